The constants table says where each start block, touch pad and button sits in the 8H frame, but only in the forward direction. Code holding a position from a received frame has nothing here that says which side, sensor and lane group it belongs to, so it has to redo the spacing arithmetic itself and keep it in step with the table.

Make it possible to ask, for a given 8H position, whether it is a sensor position and, if so, its side, pressed kind and first lane. Positions outside the sensor range must be refused with a clear error when asked for those details. Existing values must stay as they are.

The layout of the 8H frame is regular, and the comment above the index table already spells it out. The 1_8 group runs from 4 to 9, with start block, touch pad and button for the start side and then the same three for the turn side, and each 9_16 index is its 1_8 counterpart plus 6. All of that is knowledge about this table, yet only the forward direction is usable from code: a name gives a number, and a number gives nothing back.

The need is real in the serial code, which takes an index and subtracts INDEX_8H_SB_START_SIDE_1_8 to get a group number. From there, anyone who wants the side or the sensor has to know that three sensors make a side and six positions make a lane group. Those two numbers have no name in the table, so every reader of a frame position has to rediscover them.

For position 8, the table today lets a caller compute 8 - 4 = 4 and stops there. With the new methods, the offset 4 gives 4 % 3 = 1, which is PRESSED_TOUCHPAD; 4 % 6 = 4 is not below 3, so the side is TURN_SIDE; and 8 is below the start of the 9_16 group, so the first lane is 1. For position 12 the offset is 8: the kind is 2, the remainder 8 % 6 = 2 means START_SIDE, and the first lane is 9. Both answers agree with the layout in the comment.

I considered a switch over the twelve names, and it would work, but it repeats the whole layout three times, once per question. Deriving the two spacings by subtracting existing indexes keeps the table as the only source, so the spacings follow the indexes if those ever move evenly. I keep the spacings private because they only serve these methods. I also return the plain int constants for side and pressed kind rather than inventing new enums, since START_SIDE and the PRESSED values already express exactly these answers.

The pressed kind is returned straight from the remainder, so it depends on the numbering of the PRESSED constants matching the sensor order in the frame. That link is easy to break by renumbering, so the comment above those constants has to state it. The side does not need the same warning, because it is chosen by name through START_SIDE and TURN_SIDE.

Out-of-range positions need care. A negative offset gives a negative remainder in C#: position 3 would yield -1 as a pressed kind, and position 16 would quietly come out as a start block. The serial code sets its frame length to the last sensor index plus 2, so a frame does have positions past the sensors. I therefore add a plain yes or no check for code that walks a frame, and let the three detail methods throw ArgumentOutOfRangeException, which brings in the System namespace.

One ambiguity cannot be settled from the number alone. INDEX_8H_START_TIME shares the value 4 with the first start block, so position 4 is always read as a sensor. The caller must already know that it holds a sensor frame and not a start time, and the comment on the check says so. The first lane also rests on reading the 1_8 and 9_16 suffixes as lane ranges, which is probably what they mean; whoever first uses it should check that against the device.

Tests should walk all twelve positions and compare side, kind and first lane with the named indexes, because that pins the arithmetic to the table. The boundaries matter most: 4 and 15 are accepted, 3 and 16 are rejected by the check and make each detail method throw. The steps from 6 to 7 and from 9 to 10 deserve explicit cases, since the side changes at the first, and at the second the side returns to start while the first lane moves to 9. No existing constant changes value, so current callers get what they get today.

@@ -5,7 +5,10 @@
  * columns and form layout. Nearly every member is const, so its value is built into each assembly
  * that uses it, and changing one means rebuilding those assemblies. DEFAULT_ARM_TIME and
  * DEFAULT_ARM_TIME_MS are plain static fields instead and can be reassigned at run time.
+ * A few small methods at the end tell what a position in the 8H frame stands for.
  */
+using System;
+
 namespace SyneLin.Timing
 {
     public static class csTimingConstants
@@ -252,6 +255,7 @@
         /// The 1_8 group runs from 4 to 9: start block, touch pad and button for the start side,
         /// then the same three for the turn side. Each 9_16 index is its 1_8 counterpart plus 6,
         /// giving 10 to 15. INDEX_8H_START_TIME shares 4 with INDEX_8H_SB_START_SIDE_1_8.
+        /// Get8HSide, Get8HPressedKind and Get8HFirstLane rely on this regular spacing.
         /// </summary>
         public const int INDEX_8H_START_TIME = 4;
         public const int INDEX_8H_SB_START_SIDE_1_8 = 4;
@@ -418,7 +422,8 @@
         public const byte RP_7 = 7;
 
         /// <summary>
-        /// Pressed kinds numbered 0 to 3.
+        /// Pressed kinds numbered 0 to 3. Start block, touch pad and button must keep 0, 1 and 2,
+        /// the order they have in the 8H frame, because Get8HPressedKind relies on it.
         /// </summary>
         public const int PRESSED_START_BLOCK = 0;
         public const int PRESSED_TOUCHPAD = 1;
@@ -557,5 +562,51 @@
         /// Asterisks surround the word on both sides.
         /// </summary>
         public const string FROM_HEATS = "**HEATS**";
+
+        /// <summary>
+        /// Spacing of the 8H frame, taken from its indexes: 3 sensors per side, 6 per lane group.
+        /// </summary>
+        private const int SENSORS_8H_PER_SIDE = INDEX_8H_SB_TURN_SIDE_1_8 - INDEX_8H_SB_START_SIDE_1_8;
+        private const int SENSORS_8H_PER_GROUP = INDEX_8H_SB_START_SIDE_9_16 - INDEX_8H_SB_START_SIDE_1_8;
+
+        /// <summary>
+        /// True for the sensor positions of the 8H frame, 4 to 15. Position 4 is also
+        /// INDEX_8H_START_TIME, so the caller must know that the frame carries sensors.
+        /// </summary>
+        public static bool Is8HSensorIndex(int index)
+        {
+            return index >= INDEX_8H_SB_START_SIDE_1_8 && index <= INDEX_8H_PB_TURN_SIDE_9_16;
+        }
+
+        /// <summary>
+        /// START_SIDE or TURN_SIDE for a sensor position of the 8H frame.
+        /// </summary>
+        public static int Get8HSide(int index)
+        {
+            return Get8HOffset(index) % SENSORS_8H_PER_GROUP < SENSORS_8H_PER_SIDE ? START_SIDE : TURN_SIDE;
+        }
+
+        /// <summary>
+        /// PRESSED_START_BLOCK, PRESSED_TOUCHPAD or PRESSED_BUTTON for a sensor position.
+        /// </summary>
+        public static int Get8HPressedKind(int index)
+        {
+            return Get8HOffset(index) % SENSORS_8H_PER_SIDE;
+        }
+
+        /// <summary>
+        /// First lane of the group a sensor position belongs to: 1 for 1_8 and 9 for 9_16.
+        /// </summary>
+        public static int Get8HFirstLane(int index)
+        {
+            return Get8HOffset(index) < SENSORS_8H_PER_GROUP ? 1 : 9;
+        }
+
+        private static int Get8HOffset(int index)
+        {
+            if (!Is8HSensorIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "Not a sensor position of the 8H frame.");
+            return index - INDEX_8H_SB_START_SIDE_1_8;
+        }
     }
 }
